The part of GetThorlabsPiezoSettings that asks the user to choose named piezo settings is hard to follow. It repeats the same name comparison three times and guards its loop with both an outer check and a stop flag. Please simplify it so the rule for when we prompt is stated once and the lookup reads plainly. What the user sees, including the message and OK/Cancel behaviour, must stay the same.

When ShowCurrentSettings is false, GetThorlabsPiezoSettings starts with a prompt. If DeviceSettingsFactory is not null and ActuatorName equals DeviceSettingsManager.Instance.CurrentSettingsName(), it calls ShowDeviceSettings and, if the name has still not changed, shows an OK/Cancel box. The behaviour is sound, but the comparison is written out in the outer if, in the while condition and again before the message box. A reader has to check that all three are identical before trusting the loop. The stop flag adds another thing to track, although it only ever means that the user cancelled.

The outer name comparison is redundant, because a while loop whose condition is false simply does not run. Only the factory check does separate work there, so I keep it at the call site and move the loop into a private method, PromptForNamedSettings. The comparison goes into a small predicate, IsCurrentSettingsNameSelected. Once the loop has a method of its own, Cancel can be a plain return and the flag disappears. I could keep the loop inline and use break, but the settings lookup would still sit beneath a nested dialog loop, and that nesting is half of the awkwardness. I also considered a do/while, but it would open the chooser even when a named actuator is already selected, so the test has to stay at the top.

The second comparison inside the loop has to remain. ShowDeviceSettings may change ActuatorName, and the message box must appear only when it has not. For the same reason I call the predicate afresh each time instead of storing its result in a local. The one difference in evaluation is that the name is compared once before the first chooser instead of twice in a row. That is harmless as long as reading those two names has no side effects, which is probably so.

Suppose the current settings name is "A" and ActuatorName is also "A". If the user picks "B" in the chooser, the present code skips the message box and the while condition ends the loop; the new code does the same, with one chooser and no box. If the user leaves "A" and presses Cancel, the present code sets stop and leaves on the next loop test, while the new code returns at once: one chooser and one box either way. Pressing OK with "A" still selected reopens the chooser in both. If ActuatorName starts as "B", or the factory is null, neither version shows anything.

A test should pin down those paths: a change on the first try, OK followed by a change, Cancel, a name that already differs, and a null factory. Because MessageBox.Show is called directly, the OK and Cancel paths probably need a manual check. The comment describing the repeat moves with the loop, so it still sits beside the code it explains. Both new members are private, so callers have nothing to adapt to.

@@ -73,25 +73,10 @@
 
         private ThorlabsBenchtopPiezoSettings GetThorlabsPiezoSettings()
         {
-            // While named settings are wanted but the actuator name still equals the current
-            // settings name, the chooser is shown again; an OK/Cancel box repeats the loop until
-            // the name changes or the user cancels.
             if (!ShowCurrentSettings)
             {
-                if (DeviceSettingsFactory != null && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                {
-                    bool stop = false;
-                    while (!stop && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                    {
-                        ShowDeviceSettings();
-                        if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName() &&
-                            MessageBox.Show("Please select Piezo Settings before continuing", "Settings", MessageBoxButton.OKCancel) ==
-                            MessageBoxResult.Cancel)
-                        {
-                            stop = true;
-                        }
-                    }
-                }
+                if (DeviceSettingsFactory != null)
+                    PromptForNamedSettings();
 
                 // If no named settings exist, it falls back to the current device settings and
                 // sets ShowCurrentSettings, so later calls skip the named lookup.
@@ -101,6 +86,25 @@
                 ShowCurrentSettings = true;
             }
             return ThorlabsBenchtopPiezoSettings.GetSettings(Settings);
+        }
+
+        private void PromptForNamedSettings()
+        {
+            // While the actuator name still equals the current settings name, the chooser is shown
+            // again; an OK/Cancel box repeats the loop until the name changes or the user cancels.
+            while (IsCurrentSettingsNameSelected())
+            {
+                ShowDeviceSettings();
+                if (IsCurrentSettingsNameSelected() &&
+                    MessageBox.Show("Please select Piezo Settings before continuing", "Settings", MessageBoxButton.OKCancel) ==
+                    MessageBoxResult.Cancel)
+                    return;
+            }
+        }
+
+        private bool IsCurrentSettingsNameSelected()
+        {
+            return ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName();
         }
 
         /// <summary>
